The currency and percent text box tests only pass on machines whose culture uses "," for grouping and "." for decimals. On a culture such as German, "(1,234.50)" and "12.5 %" are read differently, and the expected "1234.50" never appears. These tests should fix their culture the way the date-format test already does, and restore it afterwards, so they give the same answer on any machine.

CurrencyAndPercent_ParseTypedTextOnValidation types literals like "(1,234.50)", "12.5 %" and "0.5" into the boxes. It then compares the parsed value and the rewritten text with d.ToString("C2") or d.ToString("P2"). CurrencyAndPercent_TextChangedWithoutAKeyPressWhileEditing_KeepsTheEdit expects "1234.50" after focus moves to the currency box, and "1234.5" after the Delete edit. None of this sets a culture, so the boxes probably parse and format with whatever culture the test thread has. Under de-DE, "1,234.50" would probably not come back as -1234.5; the comma is the decimal separator there. The box would also probably show "1234,50" rather than "1234.50", so both tests fail for reasons unrelated to the code under test. The date-format test in the same file already switches to CultureInfo.InvariantCulture and restores the old culture in a finally block, with a comment saying this keeps the expected patterns valid on any machine. The currency and percent tests need the same guarantee.

I use the invariant culture rather than en-US to match that existing test. It is always present and does not vary with the platform's culture data. Under it, "," groups and "." is the decimal point, so "(1,234.50)" means -1234.5 and "12.5 %" means 0.125. The format lambda still formats in the current culture, so the rewritten text is compared against the same culture the box used: invariant "P2" turns 0.125 into "12.50 %". The "1234.50" in the second test also matches the invariant two-decimal form.

The switch has to happen inside the UI.Run lambda. UI.Run probably runs its body on its own UI thread, and CurrentCulture belongs to a single thread. That thread creates the controls and raises OnKeyPress and OnValidating, so switching the culture on the xUnit thread outside would probably not reach the boxes. Writing the save, switch and try/finally out in both bodies would re-indent about forty lines in the first and about twenty in the second. Instead I add a small private static helper, Invariant, that takes an Action, saves the culture, switches to invariant, runs the action and restores the culture in finally. Each test then becomes UI.Run(() => Invariant(() => { ... })). Only the opening line and the closing "}));" change, and the bodies keep their indentation.

Restoring in finally matters for the failing cases too. An assertion failure inside the body must not leave the UI thread on the invariant culture if it is reused for later tests. The date test keeps its own inline save and restore. No assertion is dropped or loosened; the expected values and message texts stay as they are.

What the change pins down: with a fixed culture, "(1,234.50)" must give -1234.5 and "12.5 %" must give 0.125. The currency box must show "1234.50" on focus and "1234.5" after the Delete edit, on every machine rather than only on those whose culture happens to agree with the literals. I also add a sentence to the second test's summary saying that the two-decimal form is the invariant one.

@@ -148,7 +148,7 @@
         [InlineData(true, "0.5", 0.5)]  // no percent sign: already a fraction
         [InlineData(true, "", 0.0)]
         [InlineData(true, "abc", null)]
-        public void CurrencyAndPercent_ParseTypedTextOnValidation(bool bPercent, string tTyped, double? dExpected) => UI.Run(() =>
+        public void CurrencyAndPercent_ParseTypedTextOnValidation(bool bPercent, string tTyped, double? dExpected) => UI.Run(() => Invariant(() =>
         {
             var tb = new TextBox();
             var bt = new Button();
@@ -188,15 +188,16 @@
             Assert.Equal(dExpected ?? dBefore, value(), 10);
             // A valid entry is rewritten in the culture's two-decimal currency or percent format.
             if (dExpected != null) Assert.Equal(format(dExpected.Value), tb.Text);
-        });
+        }));
 
         /// <summary>
         /// While a box is active, text that changes without a KeyPress is kept as entered. The
         /// percent box does not rescale "0.125", and the currency box does not reformat after a
-        /// Delete-key edit.
+        /// Delete-key edit. Runs under the invariant culture, where "1234.50" is the two-decimal
+        /// form.
         /// </summary>
         [Fact]
-        public void CurrencyAndPercent_TextChangedWithoutAKeyPressWhileEditing_KeepsTheEdit() => UI.Run(() =>
+        public void CurrencyAndPercent_TextChangedWithoutAKeyPressWhileEditing_KeepsTheEdit() => UI.Run(() => Invariant(() =>
         {
             TextBox tbCur = new TextBox(), tbPct = new TextBox();
             Form f = LanviVioJobTests.Host(tbCur, tbPct);
@@ -215,7 +216,20 @@
             tbCur.Select(6, 1);
             tbCur.SelectedText = "";
             Assert.Equal("1234.5", tbCur.Text);
-        });
+        }));
+
+        /// <summary>
+        /// Runs the body under the invariant culture on the calling thread, so separators and the
+        /// currency and percent formats hold on any machine. The thread's culture is restored in
+        /// finally, also when an assertion fails.
+        /// </summary>
+        private static void Invariant(Action body)
+        {
+            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = ci; }
+        }
 
         /// <summary>
         /// Declined: the confirmation is answered Cancel, and 0 are deleted. Failed: a trigger
